When the enhancement tutorial finishes on a stage that cannot be started, the player is left with nothing usable on screen. The lobby was hidden at element 0, the enhance screen was hidden at element 2, and no game begins. This happens for an unknown stage index and for a stage whose mode is neither adventure nor event. In the second case the deck and the pending game data are overwritten too. In both cases the player should end up back in the lobby, with the deck and pending game data untouched. Adventure and event stages must start exactly as they do now.

The step hides two screens on its way to a stage. At element 0 it deactivates the lobby root, and on Next at element 2 it deactivates the enhance root. Both are sensible as long as a game follows, because loading the game takes over the display. Nothing in these places ever reactivates the lobby, so the step silently relies on the stage at the end really starting.

OnFinishTutorial does not guarantee that. It looks up the stage for m_StageIdx and does all its work under a plain null check. With an unknown index the whole block is skipped, as its comment says: no scene change and no game. With a known stage, the start request depends on the mode, and only adventure and event have a branch. Every other mode falls past both comparisons and sends nothing.

The result for the player is the same in both cases: the tutorial is over, the lobby is inactive, the enhance root is inactive, and no request is on its way. Whether some other screen happens to cover the gap depends on code elsewhere, but this step caused the state and is the one place that knows no stage is coming, so it should provide the way out.

The unsupported mode is slightly worse than the unknown index, because the null check lets it through. The deck is forced to 1, and the existing comment admits that TryGameData is left filled although nothing starts. So a tutorial that achieves nothing still changes the player's last deck and leaves a pending game describing a stage nobody entered. I want the decision made before any of that is written, not discovered at the bottom of the block.

That points to replacing the null check with a question about the whole stage: does it exist, and is its mode one we send a request for? CanStartStage answers it, returning false for null and otherwise comparing m_GameMode with the same two values the request branches use. The body under the condition keeps its order and assignments, so an adventure or event stage goes through exactly the same steps as before, and the failure path becomes a single else.

The obvious smaller alternative is to add an else to the mode branches and another to the null check, both showing the lobby. That fixes the blank screen but still overwrites the deck and the pending data for an unsupported mode, unless I also save and restore them. Refusing up front is simpler than undoing. Another option is to fall back to some default start request for other modes, but that guesses what the server expects for a mode this step was never written for.

The cost of deciding first is that the two modes are named twice, once in the check and once where the request is chosen. I considered having the sending code report whether it sent anything, but by then the game data has to be in place already, so the answer would come too late. Two names in one class are acceptable, and a comment at the branches says that a new mode must be added in both places, otherwise its stage ends in the lobby.

For the way back, ReturnToLobby hides the enhance root and then activates the lobby root. By the time the tutorial finishes, the enhance root has normally been hidden by Next at element 2, so the first call usually changes nothing. I still want it there, because bringing the lobby up beneath a visible enhance screen would be a different broken state, and deactivating an inactive object is harmless in Unity.

Hiding and showing the lobby now go through SetLobbyRootVisible, and the enhance root is hidden through HideEnhanceRoot from both places that need it. That keeps the checks for a missing instance in one spot each. The lobby object is only ever deactivated, never destroyed, which is precisely what makes reactivating it possible. If there is no lobby instance in the scene, the call does nothing, just as element 0 does nothing today in that situation.

I deliberately keep no field recording that this step hid the lobby. The element index is read from m_TutoStepGui, so each element may well be its own component, and a value stored at element 0 might then be absent on the one that receives the finish call. Going through sm_Instance avoids the question. It does assume that the static reference survives deactivation, which is probably true if it is cleared only on destruction, but that has to be checked in NSceneLobbyRootGui.

Take an m_StageIdx for which FindStageData returns null. Under the present lines the condition is false, the method ends, and the lobby stays inactive. Under the new ones CanStartStage returns false at its first test, the else runs, and the lobby root is set active; the deck and TryGameData are not touched, which is also the case today. Now take a known stage whose mode is neither Adventure nor Event, with LastDeck at 3 beforehand. Today LastDeck becomes 1 and no request goes out. Afterwards LastDeck stays 3, no request goes out, and the lobby is shown.

With an Event stage the check passes on its second comparison, LastDeck becomes 1 as before, and SendStartEventGame is called once; the lobby stays hidden, since the else is not reached. A failed or rejected start request is a separate matter. This method only sends it, and handling the answer probably belongs to the code that receives it, so I leave that out instead of guessing at a callback.

A test should pin down four finishes: adventure, event, another mode, and an unknown index. The first two should send their own request exactly once and leave the lobby inactive. The last two should send none, leave LastDeck and TryGameData as they were, and have the lobby active with the enhance root inactive. One further case without a lobby instance should finish without an exception. Since m_StageIdx is a public field presumably filled in by whoever sets up the tutorial, I also note beside it which stages are suitable and what happens with the rest.

@@ -3,7 +3,8 @@
  * Element 0 hides the lobby root before the enhance screen is used. Pressing Next at element 2
  * hides the enhance root and either shows the reward dialog or asks the server to clear the
  * tutorial. When the tutorial finishes, the stage m_StageIdx is prepared as the next game and a
- * start request is sent for its game mode.
+ * start request is sent for its game mode. If that stage is unknown, or its mode has no start
+ * request here, nothing is prepared and the lobby hidden at element 0 is shown again.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public int m_CardGroup;
     public int m_MatCardDataIdx;
+    // Should name an adventure or event stage. With any other value the tutorial ends in the
+    // lobby and no game is started.
     public int m_StageIdx;  // 아래 '게임 시작하기'를 눌렀을 때 진행할 스테이지
 
     protected override void Start()
@@ -32,12 +35,8 @@
             case 0:
                 {
                     // 강화 전용창으로 이동하기 전에 라운지 화면을 가린다.
-                    if( NSceneLobbyRootGui.sm_Instance != null )
-                    {
-                        // Deactivated rather than destroyed, so the lobby GUI object remains in
-                        // the scene.
-                        NSceneLobbyRootGui.sm_Instance.gameObject.SetActive( false );
-                    }
+                    // OnFinishTutorial shows it again when there is no stage to start.
+                    SetLobbyRootVisible( false );
                 }
                 break;
 
@@ -59,8 +58,9 @@
         // 튜토리얼의 씬로딩이 완료된 것이면 튜토리얼을 시작해본다.
         // 에피소드의 보상이 지급되었다고 판단.
         NStageData stageData = NDataManager.sm_Instance.FindStageData( m_StageIdx );
-        // An unknown stage index does nothing: no scene change is set and no game starts.
-        if( stageData != null )
+        // Decided before anything is written, so the deck, the next scene and TryGameData are
+        // only touched for a stage that gets a start request.
+        if( CanStartStage( stageData ) )
         {
             // The tutorial game always uses deck 1.
             NConfigManager.LastDeck = 1;
@@ -83,8 +83,8 @@
                 }
             }
 
-            // Only the adventure and event modes send a start request; any other mode leaves
-            // TryGameData filled but starts nothing.
+            // CanStartStage lets only these two modes through. A mode added here has to be added
+            // there as well, otherwise its stage ends in the lobby.
             if( stageData.m_GameMode == NGameMode.Adventure )
             {
                 NStageInstance.sm_Instance.SendStartAdventureGame();
@@ -93,6 +93,50 @@
             {
                 NStageInstance.sm_Instance.SendStartEventGame();
             }
+        }
+        else
+        {
+            // No game follows, so the screens hidden by this step would leave the player with
+            // nothing to use.
+            ReturnToLobby();
+        }
+    }
+
+    // True when OnFinishTutorial has a start request for the stage. False for an unknown stage
+    // index (null) and for every mode other than adventure and event.
+    private bool CanStartStage( NStageData stageData )
+    {
+        if( stageData == null )
+            return false;
+
+        return stageData.m_GameMode == NGameMode.Adventure
+            || stageData.m_GameMode == NGameMode.Event;
+    }
+
+    // The way out of a tutorial that leads to no stage.
+    private void ReturnToLobby()
+    {
+        // Normally hidden already by Next at element 2. Hidden here as well, so the lobby never
+        // comes up together with the enhance screen.
+        HideEnhanceRoot();
+        SetLobbyRootVisible( true );
+    }
+
+    private void SetLobbyRootVisible( bool visible )
+    {
+        if( NSceneLobbyRootGui.sm_Instance != null )
+        {
+            // Deactivated rather than destroyed, so the lobby GUI object remains in the scene
+            // and can be activated again.
+            NSceneLobbyRootGui.sm_Instance.gameObject.SetActive( visible );
+        }
+    }
+
+    private void HideEnhanceRoot()
+    {
+        if( NSceneEnhanceRootGui.sm_Instance != null )
+        {
+            NSceneEnhanceRootGui.sm_Instance.gameObject.SetActive( false );
         }
     }
 
@@ -107,12 +151,9 @@
         {
             case 2:     // 스테이지 시작 준비
                 {
-                    if( NSceneEnhanceRootGui.sm_Instance != null )
-                    {
-                        // The enhance root is hidden before the reward dialog or the clear
-                        // request, so neither appears over the enhance screen.
-                        NSceneEnhanceRootGui.sm_Instance.gameObject.SetActive( false );
-                    }
+                    // The enhance root is hidden before the reward dialog or the clear request,
+                    // so neither appears over the enhance screen.
+                    HideEnhanceRoot();
 
                     // 튜토리얼 진행중 보상이 있는 경우 관리클래스에서 보상창에 사용합니다.
                     if( NTutorialManagerGui.sm_Instance.TutoData.m_TutoReward != null )
